When the published list of IPv6 interface identifiers turns out of context, lacks an entry or holds an invalid one, nothing says why. An activation that fails to decode, arrives in the wrong radio state or carries no IPv6 address is dropped in silence, and every reset looks the same from outside. We want diagnostics that state, with time and, where known, bearer identity, what was recorded, dropped, ignored or reset, and for what reason. Identifier values must stay out of the diagnostics. What the composer publishes, and when, must not change.

The composer makes several decisions that end in no output or in an out-of-context output, and none of them leaves a trace. In the activation handler a failed TryDecodeMessage returns at once. After that, one combined condition tests the radio technology and the RRC state, and when it is false the method simply ends. The same happens when the nested address fields hold no IPv6 address. Someone looking at a missing entry has at least four possible causes and nothing to tell them apart.

The reset side has the same weakness. ClearAndCreateOutOfContext receives only a time, although it is reached from an equipment disconnect, a non-LTE radio technology, an RRC state that fails IsInService, and an out-of-context associated bearer identity. By the time it runs, the cause is lost. It also does not tell whether the map held anything, so a reset that discards real identifiers looks like one that finds an empty map.

I use TraceSource from the platform for this. It needs no new dependency, it has levels, and it can be switched on for one source at a time. I alias just the two types I need, as the top of the file already does for other types. Importing all of System.Diagnostics would bring in many short names that could probably collide with the domain namespaces imported there.

The source takes the full name of the composer type, so whoever enables it can predict the name. A TraceSource created with only a name starts with its level off, so nothing is written until someone asks for it. The calls also depend on the TRACE symbol being defined at build time. That is the usual project default, but it still has to be checked for this project.

In the activation handler I split the combined condition into two early returns, one for the radio technology and one for the RRC state, because a message that says only that the state was wrong does not help much. The evaluation order stays as it is: first the null and context check, then the LTE comparison, and IsInService only when both pass. The negated form, not in context or not equal to Lte, is the exact opposite of the present first half, so the same activations get through.

With early returns in place, the address lookup no longer needs its deep nesting. The local address starts as null and is filled from OptionalIPV6 first and from OptionalIPV6_V4 otherwise, as today. One null check afterwards covers every way of finding no address: no type, no value, neither form present, or a form with a null address. An activation for IPv4 alone is ordinary, so I report that case as information. The failed decode and the wrong state become warnings, because there a message that could have mattered is thrown away.

Take an activation for bearer 5 that decodes while LatestRadioTechnology is still null. Under the present lines IsNotNullAndInContext is false, the body is skipped and nothing is published or said. Under the new lines the handler still publishes nothing and leaves the map alone, but a warning reads, after the time, "activation of bearer 5 ignored, radio technology is not available". If the stored value is in context but differs from Lte, its own name takes the place of "not available", and an out-of-context element is called "out of context".

Now suppose the map holds identifiers for bearers 5 and 6 and the equipment disconnects. Today the map is cleared, an out-of-context value goes out, and the cause is not recorded anywhere. The new lines do the same two things in the same order, after an information event saying that the reset happened because the equipment disconnected and that 2 identifiers were dropped. The count has to be read before Clear, otherwise it would always be zero.

Resets can come often, for example with each RRC state that fails IsInService, and most of them may find nothing to drop. I therefore choose the level from the count: information when at least one identifier is lost, verbose when the map is already empty. That keeps the information level useful without hiding the other resets from someone who turns on full detail.

The obvious alternative is to write an event at each call site and leave ClearAndCreateOutOfContext alone. I prefer passing the reason into it. The method is private, so its signature is free to change, and the compiler then forces each caller to state a cause. It also keeps the dropped count in one place. The reason serves only the diagnostics and does not influence the output.

The publishing method needs its own messages, because a recorded activation can still lead to an out-of-context output when no associated default bearer identity is in context. The new event says so and gives the number of identifiers held. When an associated bearer has no recorded identifier, the list receives InvalidValue as it does now, and the event names that bearer. A verbose summary gives the list length beside the number held, which hints at identifiers whose bearer is not in the associated list. I word it as composed, not published, because CreateIfChanged, going by its name, probably stays quiet when the list has not changed.

A deactivation accept for a bearer that was never recorded makes Remove return false and produces no output. That stays so, with a verbose event to explain the silence, while a successful removal is reported with the count that remains. An in-context associated identity is stored without publishing, and a verbose event now says that the list follows later, since that delay is easy to mistake for a fault. If an activation arrives for a bearer that already has an entry, the event says replaced instead of recorded.

I deliberately keep the identifier itself out of every message. An interface identifier can point to a particular device, and trace files tend to travel further than the data they describe. The bearer identity, the time and the reason are enough to follow the decisions. The time is passed as an object and formatted only when an event is really written, so a disabled source costs little more than the call and its arguments.

Tests should first pin the behaviour that must not move: activations with a missing radio technology, a non-LTE one, an RRC state out of service and no IPv6 address all produce no output, and both address forms are still recorded. Each reset path should still empty the map and publish out of context. With the source enabled, a test can then check that each ignored activation gives its own reason, that a reset holding two identifiers reports two, and that no message contains the identifier. A null RRC element still fails on reading its time, as it does today, and I leave that alone because it is not a matter of diagnostics.

@@ -17,6 +17,8 @@
 using M = NORRIRA.IdentityRepository.MessageIdentity;
 using RadioTechnology = NORRIRA.InformationElement.RadioTechnology;
 using RadioTechnologyValue = NORRIRA.IdentityRepository.RadioTechnology;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
 using L3 = NORRIRA.Decoder.Messages.L3Eps;
@@ -49,6 +51,13 @@
 
         private EpsRrcState LatestEpsRrcState { get; set; }
 
+        /// <summary>
+        /// Explains why identifiers are recorded, ignored or dropped. Silent until enabled under
+        /// the full name of this type. Identifier values are never written, because they can point
+        /// to a particular device.
+        /// </summary>
+        private static readonly TraceSource diagnosticTrace = new TraceSource(typeof(EpsPdnConnectionIpv6InterfaceIdentifierComposer).FullName);
+
         protected override IComposerTask OnActivate()
         {
             // Each receiver runs its handler only for inputs whose identity matches, so the
@@ -69,7 +78,11 @@
             // the next activation or deactivation.
             if ((null != ie) && !ie.InContext)
             {
-                ClearAndCreateOutOfContext(ie.UtcTime);
+                ClearAndCreateOutOfContext(ie.UtcTime, "associated default bearer identity is out of context");
+            }
+            else if (null != ie)
+            {
+                diagnosticTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: associated default bearer identity stored, the list follows at the next activation or deactivation", ie.UtcTime);
             }
         }
 
@@ -77,37 +90,50 @@
         {
             if (!msg.TryDecodeMessage())
             {
-                return;
-            }
+                diagnosticTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: activation ignored, the message could not be decoded", msg.UtcTime);
+                return;
+            }
+            Byte id = msg.EpsBearerIdentity;
             // A null or out-of-context radio technology, for example one not yet received, makes
             // the activation be ignored.
-            if (IsNotNullAndInContext(LatestRadioTechnology) && (LatestRadioTechnology.Value == RadioTechnologyValue.Lte) && EpsRrcState.IsInService(LatestEpsRrcState))
-            {
-                Byte id = msg.EpsBearerIdentity;
-                // The optional address fields are walked level by level; the IPV6 form is taken
-                // before IPV6_V4, and when neither is present nothing is recorded.
-                if (null != msg.adr.OptionalTYPE)
-                {
-                    L3.IeIPV6adr adr = null;
-                    if (null != msg.adr.OptionalTYPE.OptionalVALUE)
-                    {
-                        if (null != msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6)
-                        {
-                            adr = msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6.ipv6Address;
-                        }
-                        else if (null != msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6_V4)
-                        {
-                            adr = msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6_V4.ipv6Address;
-                        }
-                        if (null != adr)
-                        {
-                            Ipv6InterfaceIdentifier ii = GetIpv6Address(adr);
-                            bearerIdToIdentifier[id] = new Ipv6InterfaceIdentifier(ii);
-                            CreateFromDictionary(msg.UtcTime);
-                        }
-                    }
-                }
-            }
+            if (!IsNotNullAndInContext(LatestRadioTechnology) || (LatestRadioTechnology.Value != RadioTechnologyValue.Lte))
+            {
+                diagnosticTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: activation of bearer {1} ignored, radio technology is {2}",
+                    msg.UtcTime, id, DescribeRadioTechnology(LatestRadioTechnology));
+                return;
+            }
+            if (!EpsRrcState.IsInService(LatestEpsRrcState))
+            {
+                diagnosticTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: activation of bearer {1} ignored, RRC state is {2}",
+                    msg.UtcTime, id, (null == LatestEpsRrcState) ? "not available" : "not in service");
+                return;
+            }
+
+            // The optional address fields are walked level by level; the IPV6 form is taken
+            // before IPV6_V4, and when neither is present nothing is recorded.
+            L3.IeIPV6adr adr = null;
+            if ((null != msg.adr.OptionalTYPE) && (null != msg.adr.OptionalTYPE.OptionalVALUE))
+            {
+                if (null != msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6)
+                {
+                    adr = msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6.ipv6Address;
+                }
+                else if (null != msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6_V4)
+                {
+                    adr = msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6_V4.ipv6Address;
+                }
+            }
+            if (null == adr)
+            {
+                diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0}: activation of bearer {1} ignored, it carries no IPv6 address", msg.UtcTime, id);
+                return;
+            }
+
+            Ipv6InterfaceIdentifier ii = GetIpv6Address(adr);
+            bool replaces = bearerIdToIdentifier.ContainsKey(id);
+            bearerIdToIdentifier[id] = new Ipv6InterfaceIdentifier(ii);
+            diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0}: identifier of bearer {1} {2}", msg.UtcTime, id, replaces ? "replaced" : "recorded");
+            CreateFromDictionary(msg.UtcTime);
         }
 
         /// <summary>
@@ -130,19 +156,27 @@
         {
             if (!msg.TryDecodeMessage())
             {
-                return;
-            }
+                diagnosticTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: deactivation ignored, the message could not be decoded", msg.UtcTime);
+                return;
+            }
+            Byte id = msg.EpsBearerIdentity;
             // Remove returns false for a bearer that was never recorded, so no output is produced
             // in that case.
-            if (bearerIdToIdentifier.Remove(msg.EpsBearerIdentity))
-            {
+            if (bearerIdToIdentifier.Remove(id))
+            {
+                diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0}: identifier of bearer {1} dropped by deactivation, {2} still held",
+                    msg.UtcTime, id, bearerIdToIdentifier.Count);
                 CreateFromDictionary(msg.UtcTime);
             }
+            else
+            {
+                diagnosticTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: deactivation of bearer {1} has no effect, no identifier is recorded for it", msg.UtcTime, id);
+            }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            ClearAndCreateOutOfContext(ie.UtcTime);
+            ClearAndCreateOutOfContext(ie.UtcTime, "equipment disconnected");
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
@@ -151,7 +185,7 @@
             // blocks later activations.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && (ie.Value != RadioTechnologyValue.Lte))
             {
-                ClearAndCreateOutOfContext(ie.UtcTime);
+                ClearAndCreateOutOfContext(ie.UtcTime, "radio technology is " + DescribeRadioTechnology(ie));
             }
             // Stored after any clearing, so the check in the activation handler always sees the
             // newest value.
@@ -162,17 +196,33 @@
         {
             if (!EpsRrcState.IsInService(ie))
             {
-                ClearAndCreateOutOfContext(ie.UtcTime);
+                ClearAndCreateOutOfContext(ie.UtcTime, "RRC state is not in service");
             }
             LatestEpsRrcState = ie;
         }
 
         /// <summary>
+        /// Wording for diagnostics only; the value is read only while the element is in context.
+        /// </summary>
+        private String DescribeRadioTechnology(RadioTechnology ie)
+        {
+            if (null == ie)
+            {
+                return "not available";
+            }
+            return IsNotNullAndInContext(ie) ? ie.Value.ToString() : "out of context";
+        }
+
+        /// <summary>
         /// Shared by every reset path, so the map never keeps identifiers after an out-of-context
-        /// output.
-        /// </summary>
-        private void ClearAndCreateOutOfContext(UtcTime utcTime)
-        {
+        /// output. The reason is used for diagnostics only.
+        /// </summary>
+        private void ClearAndCreateOutOfContext(UtcTime utcTime, String reason)
+        {
+            // Resets that find an empty map are frequent and lose nothing, so they rank lower.
+            int dropped = bearerIdToIdentifier.Count;
+            diagnosticTrace.TraceEvent((dropped > 0) ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "{0}: reset to out of context, {1}; identifiers dropped: {2}", utcTime, reason, dropped);
             bearerIdToIdentifier.Clear();
             CreateOutOfContext(utcTime);
         }
@@ -181,6 +231,8 @@
         {
             if (!IsNotNullAndInContext(LatestEpsPdnConnectionAssociatedDefaultBearerIdentity))
             {
+                diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0}: out of context, no associated default bearer identity is in context; identifiers held: {1}",
+                    utcTime, bearerIdToIdentifier.Count);
                 CreateOutOfContext(utcTime);
                 return;
             }
@@ -197,6 +249,7 @@
                 }
                 else
                 {
+                    diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0}: associated bearer {1} has no recorded identifier, its entry is invalid", utcTime, id);
                     connection.Add(Ipv6InterfaceIdentifier.InvalidValue);
                 }
             }
@@ -204,10 +257,13 @@
             // The list is empty only when the associated identity element holds no identities.
             if (connection.Any())
             {
+                diagnosticTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: list composed, entries: {1}, identifiers held: {2}",
+                    utcTime, connection.Count, bearerIdToIdentifier.Count);
                 CreateIfChanged(utcTime, connection);
             }
             else
             {
+                diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0}: out of context, the associated default bearer identity holds no identities", utcTime);
                 CreateOutOfContext(utcTime);
             }
         }
